The document list on the download tab breaks badly when one entry is not as expected. If a job lists the same document entry twice, loading its rows fails midway, leaving the list empty and no longer repainting, even for jobs opened afterwards. If no icon image can be found for a row, painting that row throws on every repaint. A repeated entry should appear once, under its first number. A failed load should leave the earlier rows shown and usable. A missing icon should show as a visible placeholder, so that the other rows stay readable.

The document list has two weak spots, and both turn one odd entry into a broken list. The first is SetJobDocs, which starts taking the old content apart before it knows that the new content can be built. The second is the owner-draw code, which looks up images by name and hands the result straight to DrawImage without asking whether anything was found.

In SetJobDocs the present order is BeginUpdate, then Items.Clear, then m_docViews.Clear, and only then the loop that reads each entry. The comment there already admits that each entry must appear only once, because Dictionary.Add throws on a repeated key. When it does throw, control leaves the method without reaching EndUpdate. Nothing on that path restores the old rows or turns painting back on.

The missing EndUpdate is worse than one lost load. ListView counts nested BeginUpdate calls, and painting resumes only when every one of them is matched. After one failure the count stays one too high, so a later successful load raises it to two and lowers it to one, and the list still does not repaint. The user can pick a perfectly healthy job and see nothing change.

Take a job whose Documents array holds A, B, A, all with a document. Under the present lines, A and B get their rows and lookup entries, and the third pass throws ArgumentException from Add. At that point AddRange has not run, so the control is empty and frozen, while m_docViews holds wrappers for two rows that were never put in the list. Under the new lines the third pass is skipped, and the list shows two rows numbered 1 and 2.

The way I fix the order is to build first and swap afterwards. The rows and a local dictionary are filled completely, and only then do BeginUpdate, Items.Clear, the assignment to m_docViews and AddRange run, with EndUpdate right behind them. If an entry throws for some other reason, say because a property it is asked for fails, the exception still reaches the caller as it does now. The difference is that the rows on screen and the map that belongs to them are untouched, and painting was never suspended.

The obvious alternative is to leave the order alone and wrap the whole loop in try and finally. That would cure the frozen painting but still leave an empty control next to a half-filled map. With the building moved out in front, the stretch between BeginUpdate and EndUpdate reads no job data at all and only moves freshly made items into the control. I therefore see no need for a finally there, and the loop body keeps its shape.

For a repeated entry I choose to keep the first row and skip the rest. Two rows for one entry would need two wrappers, but the map holds one per key, so the second row could never have its status refreshed. The check sits after the existing test for a missing document, so entries without a document are treated exactly as before. Numbering continues to come from the array position: with A, an entry lacking a document, A again and then B, the rows are numbered 1 and 4. That matches the gap that skipped entries already leave.

The drawing code has a different cause. ResourceManager.GetObject returns null for a name it does not know, and the cast to Image gives null for a resource of another kind. The null then goes into DrawImage, whose position arguments also read the image's width and height, so the handler throws. Because this happens while a row is being painted, it comes back every time that row needs repainting. The type icon is the likeliest case, since its name comes from CommonWizData.GetImgResource and probably depends on a table that has to keep up with new document types.

Suppose that lookup yields a name with no matching resource. Today img is null and the draw call throws. With the new lines img becomes a 16-pixel question mark, which in a 35-pixel column lands 9 pixels from the left, just where the comment places a normal icon. A null name makes GetObject itself throw today; the new lookup answers it with the same placeholder. A name that resolves to an image gives the same picture in the same place as before.

I considered simply drawing nothing when the image is absent. For the protection column that would be misleading, because an empty cell is also what a document without an indicator gets, and a visible mark is more honest. Returning a real image from one shared lookup also means that the three drawing branches keep their positioning code, including the status branch, which draws 4 pixels in from the left. The placeholder comes from SystemIcons, so it does not depend on the resources that have just failed to supply something, and it is created once instead of on every paint.

One comment has to follow the change. The summary on m_docViews says that SetJobDocs clears and refills the map, and that stops being true once a new map is swapped in. Public signatures stay as they are, and the wizard's presenter goes on creating the tab with its parameterless constructor. The one difference a caller of SetJobDocs can notice is that a repeated entry no longer raises ArgumentException; I should still check that nothing relies on it, though that seems unlikely.

A test should load a job with A, B, A and expect two rows, then report a changed status for A and expect the first row's text to follow. A second test should load a good job, then one whose second entry throws when its document is read. It should expect the exception, the first job's rows still present and its status updates still working, and a third, healthy load that repaints. For the icons, it is enough to draw a row whose type has no image and see that the handler returns normally.

@@ -328,8 +328,8 @@
 
         /// <summary>
         /// Maps each document entry of the shown job to its row wrapper. This lets
-        /// UpdateDocListStatus find a row directly without scanning listDetails. It is cleared and
-        /// refilled by SetJobDocs.
+        /// UpdateDocListStatus find a row directly without scanning listDetails. SetJobDocs swaps
+        /// in a new map together with the rows it belongs to.
         /// </summary>
         private Dictionary<IBulkJobDocumentEntry, LVIStatus> m_docViews = new Dictionary<IBulkJobDocumentEntry, LVIStatus>();
 
@@ -346,14 +346,10 @@
             IBulkJobDocumentEntry[] bulkList = jobEntry.Documents;
             if (bulkList == null) { return; }
 
-            // BeginUpdate and EndUpdate suppress repainting while the rows are replaced, and the
-            // rows are added in one AddRange call.
-            listDetails.BeginUpdate();
-            listDetails.Items.Clear();
-
-            // Each entry must appear only once in Documents, because Dictionary.Add below throws
-            // on a repeated key.
-            m_docViews.Clear();
+            // The rows and their lookup are built in full before the list is touched. An entry
+            // that throws on the way leaves the rows already shown, and m_docViews with them, as
+            // they were.
+            Dictionary<IBulkJobDocumentEntry, LVIStatus> docViews = new Dictionary<IBulkJobDocumentEntry, LVIStatus>();
             List<ListViewItem> items = new List<ListViewItem>();
             for (int i = 0; i < bulkList.Length; i++)
             {
@@ -363,6 +359,11 @@
                 // Entries without a document get no row. The item number still comes from the
                 // array position, so numbering skips those entries.
                 if (doc == null) { continue; }
+
+                // An entry that Documents repeats keeps only its first row. The lookup holds one
+                // row per entry, so the status of a second row could never be refreshed. Its
+                // number is skipped as well.
+                if (docViews.ContainsKey(bulkDoc)) { continue; }
 
                 // Status text is the localized status name plus a time. Pending adds nothing,
                 // InProgress adds the start time and any other status adds the end time, all in
@@ -388,8 +389,15 @@
                 items.Add(li);
 
                 LVIStatus statusView = new LVIStatus(li, bulkDoc.Status);
-                m_docViews.Add(bulkDoc, statusView);
-            }
+                docViews.Add(bulkDoc, statusView);
+            }
+
+            // BeginUpdate and EndUpdate suppress repainting while the rows are replaced, and the
+            // rows are added in one AddRange call. Nothing in between reads the job, so a bad
+            // entry cannot leave the list with repainting switched off.
+            listDetails.BeginUpdate();
+            listDetails.Items.Clear();
+            m_docViews = docViews;
             listDetails.Items.AddRange(items.ToArray());
 
             listDetails.EndUpdate();            
@@ -568,6 +576,29 @@
         }
 
         /// <summary>
+        /// Stands in for a row icon that the resources cannot supply. It is scaled to 16 pixels so
+        /// that it takes the place of a normal row icon.
+        /// </summary>
+        private static readonly Image m_missingIcon = new Bitmap(SystemIcons.Question.ToBitmap(), 16, 16);
+
+        /// <summary>
+        /// Looks up a row icon for listDetails_DrawSubItem. It never returns null, because the
+        /// handler runs on every repaint and a missing image would make it throw each time.
+        /// </summary>
+        /// <param name="resourceName">The name of the image resource; may be null or empty</param>
+        /// <returns>the named image, or the placeholder if there is no such image</returns>
+        private static Image GetRowIcon(string resourceName)
+        {
+            // GetObject throws on a null name, so that case is answered before the lookup.
+            if (string.IsNullOrEmpty(resourceName)) { return m_missingIcon; }
+
+            // GetObject returns null for an unknown name, and the cast gives null for a resource
+            // that is not an image.
+            Image icon = Resources.ResourceManager.GetObject(resourceName) as Image;
+            return icon ?? m_missingIcon;
+        }
+
+        /// <summary>
         /// Paints the icon columns and the status column of a document row; other columns use
         /// default drawing. Rows whose Tag is not a document entry, or whose entry has no document,
         /// are not drawn by this handler.
@@ -585,7 +616,7 @@
             {
                 case 1:
                     string resource = CommonWizData.GetImgResource(doc.DisplayType);
-                    img = Resources.ResourceManager.GetObject(resource) as Image;
+                    img = GetRowIcon(resource);
                     // The icon is centered in the cell. For a 35-pixel column and a 16-pixel
                     // image, it sits (35 − 16) / 2 = 9 pixels from the left.
                     e.Graphics.DrawImage(img,
@@ -618,7 +649,7 @@
 
                     if (string.IsNullOrEmpty(protectionInd) == false)
                     {
-                        img = Resources.ResourceManager.GetObject(protectionInd) as Image;
+                        img = GetRowIcon(protectionInd);
                         e.Graphics.DrawImage(img,
                             (e.Bounds.Width - img.Width) / 2 + e.Bounds.Left,
                             (e.Bounds.Height - img.Height) / 2 + e.Bounds.Top,
@@ -649,7 +680,7 @@
                             resourceStatus = "pending_16";
                             break;
                     }
-                    img = Resources.ResourceManager.GetObject(resourceStatus) as Image;
+                    img = GetRowIcon(resourceStatus);
                     e.Graphics.DrawImage(img,
                         e.Bounds.Left + 4,
                         e.Bounds.Top,
